A data log report for a period in which nothing was logged cannot be produced. Preparing the page header fails with an exception as soon as the record table is empty, although the same code already means to leave the record period blank in that case. The column heading and closing rows fail the same way.

An empty log should give a normal document: version, alert limits, humidity alarm limits and record period blank, and a table heading with no channel labels. A quiet period is a valid result. Reports that do have records must come out exactly as they do now.

The contradiction sits inside CreateHeaderFooter. Late in the method there is a branch for myDataset.Tables[0].Rows.Count == 0 that sets recordsFrom and recordsTo to string.Empty, so an empty log is clearly an expected input. Near the top, though, the method reads Version and four alert limits straight from Rows[0] with no condition at all. On a table without rows that indexer throws, so the branch written for this case can never run.

The two table routines share the weakness. CreateDatatableFooter takes NumberOfChannels from Rows[0]["ParameterNo"] as its first statement, and its own comment admits that an empty table throws there. CreateDatatableHeader assigns TempChannel with the same expression. Repairing only the page header would probably just move the failure to the next call, so all three reads have to agree on what an empty table means.

For the rows of the table, zero channels is the natural meaning. The description at the top of the file says both routines size their rows from ParameterNo and then pad with empty cells up to the column count. With a count of zero the padding should therefore do the whole job after the leading columns, and the row still comes out complete, which matters because iText leaves out a row that is not filled. I put the read in one small private method, getChannelCount, that returns 0 when there are no rows and otherwise converts ParameterNo exactly as today. Two copies of the same condition could drift apart, and the heading and closing rows must always agree.

For the page header I make the five reads conditional on Rows.Count > 0 and let the existing no-records branch assign the blanks. That branch is already where the method says what an empty log looks like, so the values belong beside recordsFrom and recordsTo. I assign them explicitly instead of trusting whatever the helper starts with, since a null string could behave differently from an empty one when the header text is put together.

The humidity alarm limits need the same treatment in that branch. They are filled between the two places, from the first row as well, and the fallback for a failed lookup there probably leaves a number such as 0.0. On an empty report that would look like a configured limit, so I overwrite both with string.Empty once the row count is known to be zero. The temperature alarm limits and the equipment type probably end up blank through their own fallback already; I leave those alone and let a test confirm it.

I considered wrapping the alert reads in a try with an empty catch. It is shorter, but it would also hide a limit that cannot be converted on a report that does have records, and a missing alert limit on a populated report is worse than a failure. A row count check separates the two situations. Adding a dummy row to the dataset is worse still: the count would become one, the no-records branch would be bypassed again, and the helper would carry an invented record.

Take an empty table first. Today the read of Version throws, after the helper has been registered with the writer and before anything later in the method happens. With the new condition those reads are passed over, the later branch sets Version, the four alerts, the two humidity alarms and both ends of the period to empty strings, and the method carries on. getChannelCount gives 0, so NumberOfChannels and TempChannel are both 0.

Now take a table whose first row has ParameterNo 8, SensorUpperUpperValue1 8.04 and SensorLowerLowerValue1 2. Today the high alert becomes 8.0, the low alert 2.0 and the channel count 8. Under the new lines the count is above zero, the same Math.Round and ToString("0.0") calls run, and the results are identical. A row with a blank alert limit still fails in Convert.ToDouble as it does now; that is a different question and I do not want to settle it silently here.

Callers do notice one thing: an empty log no longer raises an exception from these methods. CreateHeaderFooter is called both for the log report and for the summary graph, so both get past this point. If either relies on the exception to show a message about missing records, that has to be checked, and so does any later code that reads the first row itself.

A test should pass a dataset whose first table has the columns but no rows, and check that the limits, version and period are empty and that the heading and closing rows fill the table width. A second one with a single row should pin the rounded limits and the channel count, so that the populated report is shown to be unchanged.

@@ -5,7 +5,8 @@
  * session filters, the logged time span and header/footer notes from the dataset and session into
  * a UserAuditTrailEventHelper. It then opens the document, so it must run before any content is
  * added. CreateDatatableHeader and CreateDatatableFooter both size their rows from ParameterNo in
- * the first row of table 0, then pad with empty cells up to the table's column count.
+ * the first row of table 0, then pad with empty cells up to the table's column count. A table 0
+ * without rows counts as zero channels, and its header details are left blank.
  */
 using System;
 using System.Data;
@@ -61,9 +62,8 @@
         
         private void CreateDatatableFooter(Document pdfDoc, PdfPTable pdfPTable, PdfPCell cell, DataSet myDataset, Font oFont)
         {            
-            // Reads the channel count from the first data row, so an empty table 0 throws here
-            // before any cell is added.
-            int NumberOfChannels = Convert.ToInt32(myDataset.Tables[0].Rows[0]["ParameterNo"].ToString());
+            // An empty table 0 gives 0 channels, so the row is then made of blank cells only.
+            int NumberOfChannels = getChannelCount(myDataset);
             // j counts the cells added to this row so the padding loop can complete the row.
             int j = 0;
 
@@ -152,7 +152,7 @@
 
             // Stores the channel count in the TempChannel field as a side effect, using the same
             // first-row ParameterNo read as the footer.
-            TempChannel = Convert.ToInt32(myDataset.Tables[0].Rows[0]["ParameterNo"].ToString());
+            TempChannel = getChannelCount(myDataset);
             int j = 0;
             cell = new PdfPCell(new Phrase("Rec No.", oFont));
             cell.FixedHeight = 15;
@@ -214,6 +214,19 @@
         private float getCellWidth(int widthPercent, Document pdfDoc)
         {
             return (pdfDoc.PageSize.Width - (pdfDoc.LeftMargin + pdfDoc.RightMargin)) * widthPercent / 100;
+        }
+
+        /// <summary>
+        /// Reads ParameterNo from the first row of table 0. A table without rows gives 0, so the
+        /// heading and closing rows keep their leading columns and are padded with blank cells.
+        /// </summary>
+        private int getChannelCount(DataSet myDataset)
+        {
+            if (myDataset.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(myDataset.Tables[0].Rows[0]["ParameterNo"].ToString());
         }
 
         private void CreateHeaderFooter(Document pdfDoc, DataSet myDataset)
@@ -225,13 +238,18 @@
             UserAuditTrailEventHelper auditPageEventHelper = new UserAuditTrailEventHelper();
             writer.PageEvent = auditPageEventHelper;
             auditPageEventHelper.ParameterType = Session["VDLParameterType"].ToString();
-            auditPageEventHelper.Version = myDataset.Tables[0].Rows[0]["Version"].ToString();
-            // Limits are rounded to one decimal and printed with a fixed decimal, e.g. 8.04
-            // becomes "8.0" and 8 becomes "8.0".
-            auditPageEventHelper.TemperatureHighAlert = Math.Round(Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorUpperUpperValue1"].ToString()),1).ToString("0.0");
-            auditPageEventHelper.TemperatureLowAlert = Math.Round(Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorLowerLowerValue1"].ToString()),1).ToString("0.0");
-            auditPageEventHelper.HumidityHighAlert =  Math.Round(Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorUpperUpperValue2"].ToString()) , 1).ToString("0.0");
-            auditPageEventHelper.HumidityLowAlert = Math.Round(Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorLowerLowerValue2"].ToString()) , 1).ToString("0.0");
+            // The version and alert limits come from the first record; without records the
+            // no-records branch further down blanks them.
+            if (myDataset.Tables[0].Rows.Count > 0)
+            {
+                auditPageEventHelper.Version = myDataset.Tables[0].Rows[0]["Version"].ToString();
+                // Limits are rounded to one decimal and printed with a fixed decimal, e.g. 8.04
+                // becomes "8.0" and 8 becomes "8.0".
+                auditPageEventHelper.TemperatureHighAlert = Math.Round(Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorUpperUpperValue1"].ToString()),1).ToString("0.0");
+                auditPageEventHelper.TemperatureLowAlert = Math.Round(Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorLowerLowerValue1"].ToString()),1).ToString("0.0");
+                auditPageEventHelper.HumidityHighAlert =  Math.Round(Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorUpperUpperValue2"].ToString()) , 1).ToString("0.0");
+                auditPageEventHelper.HumidityLowAlert = Math.Round(Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorLowerLowerValue2"].ToString()) , 1).ToString("0.0");
+            }
             auditPageEventHelper.companyName = Session["CompanyName"].ToString();
             auditPageEventHelper.logoURL = "~/CompanyLogo/1_Logo_Small.png";
             auditPageEventHelper.reportType = Session["VDLReportType"].ToString();
@@ -294,6 +312,15 @@
             {
                 auditPageEventHelper.recordsFrom = string.Empty;
                 auditPageEventHelper.recordsTo = string.Empty;
+                // No record means no known version or limits; the humidity alarms are blanked here
+                // too, so that a fallback number is not printed as a configured limit.
+                auditPageEventHelper.Version = string.Empty;
+                auditPageEventHelper.TemperatureHighAlert = string.Empty;
+                auditPageEventHelper.TemperatureLowAlert = string.Empty;
+                auditPageEventHelper.HumidityHighAlert = string.Empty;
+                auditPageEventHelper.HumidityLowAlert = string.Empty;
+                auditPageEventHelper.HumidityLowAlarm = string.Empty;
+                auditPageEventHelper.HumidityHighAlarm = string.Empty;
             }
             else
             {
